A slide added through PowerpointBuilder always ends up last in the presentation. Anyone who builds a deck from a template that already has, say, a cover and a closing slide cannot put new content between them without editing the slide list XML by hand. Callers should be able to say at which zero-based position a slide goes, with the slides from that position on moving back by one. A position at or past the end means last, and a negative one is rejected before the package is touched. AddSlide must keep behaving as it does today.

The order of slides in a presentation is the order of the sldId entries in the slide list of the main presentation part. AddSlide builds such an entry and hands it to element.AppendChild, so the new slide is always last. There is no parameter that influences this, and for a builder that can start from a template that is an awkward limit: a closing slide in the template stays in front of everything added afterwards.

What is missing is only a choice of place. The rest of the work, from bringing a foreign slide into this package to writing the entry, is identical wherever the slide lands. So I want one method that does the work with a position, InsertSlide(PackagePart slide, int index), and AddSlide reduced to a call to it. Two parallel bodies would be a poor trade for one differing line. A new method name also says more at the call site than a bare number tacked on to AddSlide, and the existing signature stays as it is for code already compiled against it.

For the position itself, the loop over the sldId elements already visits every entry in order to find the highest id. I can count along in that loop and remember the entry whose position equals index. That entry becomes the successor of the new one. Afterwards element.InsertBefore(element2, successor) does the placement, and XmlNode.InsertBefore puts the node at the end of the child list when the reference node is null. That gives the append case without a branch. AddSlide can therefore pass int.MaxValue, which no entry's position will ever equal, and successor stays null.

Take a list with the ids 256 and 300. Today AddSlide gives the new entry id 301 and the list reads 256, 300, 301. With the change, AddSlide still produces exactly that. InsertSlide with index 1 remembers the entry with id 300, and the list becomes 256, 301, 300, so the slide shows up between the two. With index 0 it reads 301, 256, 300. The id is still the highest one plus one; it identifies the slide and does not express its order, so I leave the numbering alone. With an empty list the loop body never runs, the id is 257, and any non-negative index simply yields the first entry.

An index beyond the end needs a decision. Throwing would be the stricter convention, but the number of entries is only known once the list has been walked, and by then a slide from another package has already been copied in. An exception at that point would leave a copied part behind with no entry in the list. Loading the presentation XML before the copy would avoid this, but it reorders steps that AddSlide also depends on, which is more risk than the feature deserves. So an index equal to or greater than the number of entries means the end, and the doc comment says so.

A negative index is different, because it is plainly a caller's mistake and can be recognised without reading anything. I check it right after the null check and before the comparison of slide.Package with base.Package, so that an ArgumentOutOfRangeException leaves the package untouched. The null check stays first and keeps its parameter name, which means AddSlide(null) still throws ArgumentNullException for "slide".

InsertBefore requires the reference node to be a direct child of the list, whereas GetElementsByTagName also returns deeper descendants. In presentation markup the sldId entries sit directly under the list, so the two agree. The search result is also live, but the insertion happens after the loop has finished, so the enumeration is not disturbed. The summary at the top of the file describes AddSlide as appending the entry itself, and that has to be reworded to cover both methods.

A test should build a package with at least two slides and read back the order of the relationship ids after inserting at 0, in the middle, at exactly the count and well past it. It should also pin that AddSlide still places its entry last with the next free id, and that a negative index throws while the parts and the slide list remain as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds presentation packages on top of PackageBuilder, optionally starting from a template file
- * or stream. AddSlide takes a slide part, deep-copies it into this package if it belongs to
- * another one, relates it to the main presentation part and appends a matching sldId entry to that
- * part's slide list. OnRelationshipCopy steers those deep copies so that shared parts such as
+ * or stream. InsertSlide takes a slide part, deep-copies it into this package if it belongs to
+ * another one, relates it to the main presentation part and puts a matching sldId entry at the
+ * requested position in that part's slide list; AddSlide does the same at the end of the list.
+ * OnRelationshipCopy steers those deep copies so that shared parts such as
  * layouts, masters and themes that already exist here are reused. DocumentPart finds the main
  * presentation part through the package-level officeDocument relationship.
  */
@@ -67,9 +68,29 @@
 		/// <param name="slide">A <see cref="PackagePart"/> object that represents the slide to add.</param>
 		public PackagePart AddSlide(PackagePart slide)
 		{
+			// No entry ever has this position, so the slide goes to the end.
+			return this.InsertSlide(slide, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Inserts the specified slide into the PowerPoint document at the given position.
+		/// </summary>
+		/// <param name="slide">A <see cref="PackagePart"/> object that represents the slide to insert.</param>
+		/// <param name="index">
+		/// The zero-based position of the new slide in the presentation order. A value equal to or
+		/// greater than the number of slides places the new slide at the end.
+		/// </param>
+		/// <returns>The slide part in this package.</returns>
+		public PackagePart InsertSlide(PackagePart slide, int index)
+		{
 			if (slide == null)
 			{
 				throw new ArgumentNullException("slide");
+			}
+			// Checked before anything is copied, so a bad index leaves the package untouched.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 			// Reference comparison: a part from any other Package instance is deep-copied to the
 			// same URI, and the copy is what gets linked below.
@@ -101,8 +122,16 @@
 			// 301.
 			int num = 0x100;
 			System.Xml.XmlElement element2 = null;
+			// The entry now at the requested position; it stays null when index is past the end.
+			System.Xml.XmlElement successor = null;
+			int position = 0;
 			foreach (System.Xml.XmlElement element3 in element.GetElementsByTagName("sldId", "http://schemas.openxmlformats.org/presentationml/2006/main"))
 			{
+				if (position == index)
+				{
+					successor = element3;
+				}
+				position++;
 				int num2 = System.Xml.XmlConvert.ToInt32(element3.GetAttribute("id"));
 				if (num2 > num)
 				{
@@ -114,8 +143,9 @@
 			// This overload puts the attribute in the relationships namespace, so it is distinct
 			// from the plain id set above.
 			element2.SetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", packageRelationship.Id);
-			// Appending last places the new slide at the end of the presentation order.
-			element.AppendChild(element2);
+			// The order of the entries is the presentation order; with a null successor
+			// InsertBefore appends the new entry at the end.
+			element.InsertBefore(element2, successor);
 			// FileMode.Create replaces the part's content, so no bytes from the old, longer XML
 			// remain.
 			using (System.IO.Stream stream2 = documentPart.GetStream(System.IO.FileMode.Create, System.IO.FileAccess.Write))
